The departments view is harder to follow than its behaviour warrants. The load, Enter-key and overlay-click handlers each wrap one small action in nested conditions, and the code that closes the modal ends editing in two separate places: once when the user discards changes and once when there is nothing to save. Anyone changing how editing ends has to remember both. Simplify these handlers so each condition reads in one go and editing is cancelled from a single place. Loading, key handling, overlay clicks, the unsaved-changes prompt and its three outcomes must behave exactly as they do now.

The real duplication sits in TryCloseModal. When HasUnsavedChanges returns true, it shows the dialog and switches on SaveResult, and the Discard case runs CancelEditCommand. When it returns false, the outer else runs the very same command with the same null argument. Having nothing to save and choosing to throw changes away have one outcome, yet the code spells it twice, at different depths, with a whole dialog and switch between them. If leaving edit mode ever needs a further step, it is easy to add it to one branch and miss the other.

The three event handlers have a milder form of the same trouble. UserControl_Loaded tests the type of DataContext and then, one level further in, IsDataInitialized. UserControl_PreviewKeyDown tests the key and then the view model with IsEditing. ModalOverlay_MouseLeftButtonDown tests the source and then the view model. None of the outer blocks does anything besides hold the inner one, and none has an else, so each pair is really a single condition.

For the handlers I join the checks. A property pattern suits the first two, because the type test and the boolean belong together: DepartmentsViewModel with IsDataInitialized false for loading, and with IsEditing true for Enter. A null or foreign DataContext still fails the match, as it does with the plain type test. In the key handler the key comparison stays first, so other keys never reach DataContext, and in the overlay handler the source comparison likewise stays ahead of the view model test. The comment about leaving Enter unhandled remains true and moves up to the joined condition.

For TryCloseModal I start from SaveAction.Discard and let the dialog replace that value only when there are unsaved changes. After that, one if/else chain acts on the result: Save awaits SaveCommand, Discard runs CancelEditCommand. An early return for the unchanged case would flatten the method too, but it would keep both cancel calls, which is the part worth removing. Moving the cancel call into its own method would just wrap a single command in another name. I also prefer the chain to the switch here, since the Cancel case holds only a comment and a break; a short comment says the same with less ceremony.

Two concrete paths show that nothing shifts. With HasUnsavedChanges false, the present code skips to the else and cancels editing without opening a dialog; the new code keeps Discard, skips the dialog and cancels editing through the chain. With HasUnsavedChanges true and SaveResult equal to SaveAction.Cancel, the present switch breaks without acting; in the new code neither branch matches, so the modal stays open. A value outside the three known ones does nothing either way, because the switch has no default and the chain has no final else.

The handlers can be checked the same way. Pressing Enter while IsEditing is false leaves e.Handled untouched today, and the joined condition is false, so it is still untouched. A click whose Source is a child of the overlay fails the source comparison in both forms. On load, IsDataInitialized true means LoadDataAsync is not called, and false means it is awaited once, as before.

I also use the short names UnsavedChangesDialog and SaveAction instead of spelling out their namespaces. That relies on the namespaces being imported and on no other type sharing those names, which a build confirms. The local variable takes its type from SaveAction.Discard, so SaveResult has to be a plain SaveAction; that is probably the case, as it is switched against those members, but the build settles this as well.

TryCloseModal stays async void, and only the Save path awaits anything, so its timing towards the handlers is unchanged. A test should pin down that no dialog appears when nothing has changed, that CancelEditCommand runs exactly once both there and on Discard, that Save runs SaveCommand alone, and that Cancel runs neither. For the key handler, it should check that Enter is marked handled only while editing.

@@ -29,26 +29,20 @@
     
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is DepartmentsViewModel vm)
+        if (DataContext is DepartmentsViewModel { IsDataInitialized: false } vm)
         {
-            if (!vm.IsDataInitialized)
-            {
-                await vm.LoadDataAsync();
-            }
+            await vm.LoadDataAsync();
         }
     }
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Enter is handled only while editing; otherwise the key is left unhandled so other
+        // controls still receive it.
+        if (e.Key == Key.Enter && DataContext is DepartmentsViewModel { IsEditing: true } vm)
         {
-            // Enter is handled only while editing; otherwise the key is left unhandled so other
-            // controls still receive it.
-            if (DataContext is DepartmentsViewModel vm && vm.IsEditing)
-            {
-                TryCloseModal(vm);
-                e.Handled = true;
-            }
+            TryCloseModal(vm);
+            e.Handled = true;
         }
     }
 
@@ -56,12 +50,9 @@
     {
         // Source equals sender only when the overlay itself was hit rather than a child element,
         // so clicks inside the card do not close the modal.
-        if (e.Source == sender)
+        if (e.Source == sender && DataContext is DepartmentsViewModel vm)
         {
-            if (DataContext is DepartmentsViewModel vm)
-            {
-                TryCloseModal(vm);
-            }
+            TryCloseModal(vm);
         }
     }
     
@@ -77,28 +68,24 @@
     /// </summary>
     private async void TryCloseModal(DepartmentsViewModel viewModel)
     {
+        // With nothing to save, closing is the same as discarding.
+        var action = SaveAction.Discard;
         if (viewModel.HasUnsavedChanges())
         {
             var changes = viewModel.GetChangeDetails();
-            var dialog = new CYRIVIA.Desktop.Views.Dialogs.UnsavedChangesDialog(changes) { Owner = Window.GetWindow(this) };
+            var dialog = new UnsavedChangesDialog(changes) { Owner = Window.GetWindow(this) };
             // ShowDialog blocks until the dialog closes, so SaveResult is read only after the user
             // has chosen.
             dialog.ShowDialog();
+            action = dialog.SaveResult;
+        }
 
-            switch (dialog.SaveResult)
-            {
-                case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Save:
-                    await viewModel.SaveCommand.ExecuteAsync(null);
-                    break;
-                case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Discard:
-                    viewModel.CancelEditCommand.Execute(null);
-                    break;
-                case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Cancel:
-                    // Do nothing, keep modal open
-                    break;
-            }
+        // SaveAction.Cancel matches neither branch, which keeps the modal open.
+        if (action == SaveAction.Save)
+        {
+            await viewModel.SaveCommand.ExecuteAsync(null);
         }
-        else
+        else if (action == SaveAction.Discard)
         {
             viewModel.CancelEditCommand.Execute(null);
         }
